When a folder is packed and a source file cannot be opened, or ends before its recorded Size, the folder stream simply moves on to the next file. The caller gets no sign of it: the totals only count what was delivered, and a short file's entry ends up holding the shorter size. Whoever packs the folder should be able to ask the stream which files were not delivered in full, how much was expected and delivered for each, and how many bytes are missing overall. A file cut off because the caller closes the stream early does not count. Delivered bytes and database entries stay as they are.

The stream hands out the files of a folder one after another, and it is built to keep going. The comment above the end-of-file check in Read says as much: after a zero read the loop opens the next file instead of reporting end of stream. That is right for packing, because one bad file should not spoil the whole folder. The trouble is that it keeps going without telling anyone.

There are two ways a file can come out incomplete. The first is a source that dries up early. Read calls EndFile when read is zero or negative, or when fileRead reaches fileSize, and both reasons go through the same call with no argument. EndFile therefore cannot tell a file that finished from one that ran out, and it ends by stepping fileIndex and clearing fileSize and fileRead, so the two numbers that would show the shortfall are lost.

The second is an entry for which no stream is available. The branch in OpenNextFile that deals with it contains only fileIndex++. The entry is passed over and nothing remembers that it was ever due.

The database does not help afterwards either. As the header comment says, EndFile writes the bytes read back into the entry, so for a short file the recorded size becomes the size that was delivered. A caller who compares the two after the fact finds them equal. The stream is the only place that holds both the expected and the actual figure at the same moment, so the stream is where the fact has to be kept.

Take a folder of three files with Size 10, 20 and 8. The first is fine, the second yields no stream, and the third gives 5 bytes and then nothing. A caller reading with a count of 100 gets 10 bytes, then 5, then 0. Today the stream then stands at 15 bytes delivered and a total of 15, and nothing suggests that the folder was meant to hold 38. With the new lines the three reads give the same results, and GetIncompleteFiles returns two records: position 1 with 20 expected, 0 delivered and Skipped true, and position 2 with 8 expected, 5 delivered and Skipped false. GetMissingBytes returns 23.

I considered throwing from Read when a file falls short. That would turn a folder that packs today into one that fails, and it would take the decision away from the caller, who may well prefer a warning. Keeping a record and letting the caller ask for it leaves every present caller with exactly what it gets now.

For the short case I want the record written in EndFile and not in Read. EndFile throws when closing the source fails, and that throw leaves before fileIndex is stepped, so a caller who reads again meets the same file once more. If Read added the record before calling EndFile, the file could be listed twice. Adding it just before fileIndex moves on means that a file is recorded only when the stream really leaves it behind, and at that point fileIndex, fileSize and fileRead still describe that file.

EndFile needs to know why it is being called, so it takes a bool named sourceEnded. Read passes read <= 0, which is precisely the case where the source had nothing more to give. The condition for recording is sourceEnded together with fileRead < fileSize. An empty file with Size 0 ends on a zero read too, but 0 < 0 is false, so it is not reported, which is correct because nothing is missing from it.

Close also goes through EndFile, and it passes false. If a caller stops after 4 of 10 bytes, the remaining 6 are absent because the caller chose to stop, not because the file failed. Mixing that into the report would make it useless for warning a user about unreadable sources. Files after the point of closing are not listed either, since the stream never reached them.

For the skipped case I add the record in the OpenNextFile branch, before fileIndex is stepped, with the entry's Size as expected and 0 as delivered. I record it even when Size is 0. Such a file adds nothing to the missing bytes, but its absence is still something a caller may want to mention, and the Skipped flag tells it apart from a file that was opened and came up short.

Each record identifies its file by position in the folder, because that is what fileIndex counts, and the caller who built the stream supplied the folder and can look the file up from there. The record is a small nested class with read-only fields, so a caller cannot alter what the stream has noted. GetIncompleteFiles returns a fresh array for the same reason, and GetMissingBytes sums expected minus delivered over the list, which avoids a second counter that could drift away from it.

One limit deserves to be stated in the summary of GetIncompleteFiles. Skipping and running dry are only discovered while reading, so the list grows as the stream advances. In the example, after the second read the third file has delivered 5 of 8 bytes but is not yet listed, since the source might still supply the rest. Only the next read, which gets nothing, settles it. The list is therefore complete once Read has returned 0 for a non-zero count. A file that has grown beyond its Size is a different matter: it ends when fileRead reaches fileSize and counts as complete, and I leave that alone.

Nothing that callers can observe today changes. EndFile is private, so its new parameter touches only its two calls, and the condition for ending a file keeps its form. The header comment describes what the stream tracks, so it should mention the incomplete files as well.

A test should run the three-file folder above and pin both records and the total of 23, along with the unchanged read results of 10, 5 and 0. Beside it I want an all-complete folder and an empty file, each giving an empty list, and a stream closed after 4 of 10 bytes, also giving an empty list. Finally, a folder whose last file yields no stream should show that the record appears on the read that returns 0, since that is the case a caller who stops too soon would miss.

@@ -3,7 +3,9 @@
  * file's stream, using the entry's cached stream or one from opener.Etu, and reads at most the
  * entry's Size. It keeps a running CRC over the bytes read. When a file ends, EndFile writes the
  * CRC, IsWritten and the bytes read back into its database entry. Position counts delivered bytes,
- * and Length counts bytes of finished files.
+ * and Length counts bytes of finished files. A file that yields no stream, or whose stream ends
+ * before the entry's Size, does not stop the reading. It is noted with its expected and delivered
+ * size, and GetIncompleteFiles and GetMissingBytes report what was left out.
  */
 using System;
 namespace QueryRewriting
@@ -22,7 +24,62 @@
 private Crc32Calculator crc = new Crc32Calculator();
 private long fileRead = 0L;
 private long fileSize = 0L;
+// Files the stream has left behind without delivering their full Size, in folder order.
+private System.Collections.Generic.List<IncompleteFile> incompleteFiles = new System.Collections.Generic.List<IncompleteFile>();
 #endregion
+/// <summary>
+/// Describes one file of the folder that was not delivered in full.
+/// </summary>
+internal sealed class IncompleteFile
+{
+private readonly int folderPosition;
+private readonly long expectedSize;
+private readonly long deliveredSize;
+private readonly bool skipped;
+public IncompleteFile(int folderPosition, long expectedSize, long deliveredSize, bool skipped)
+{
+this.folderPosition = folderPosition;
+this.expectedSize = expectedSize;
+this.deliveredSize = deliveredSize;
+this.skipped = skipped;
+}
+
+// Position of the file within the folder, counted from 0. This is not its database index.
+public int FolderPosition
+{
+get
+{
+return folderPosition;
+}
+}
+
+// Size the entry had before the file was read.
+public long ExpectedSize
+{
+get
+{
+return expectedSize;
+}
+}
+
+public long DeliveredSize
+{
+get
+{
+return deliveredSize;
+}
+}
+
+// True if no stream was available for the file, false if its stream ended too early.
+public bool Skipped
+{
+get
+{
+return skipped;
+}
+}
+}
+
 public FolderStream(IFolder folder, IArchiveDatabase database, IFileOpener opener)
 {
 this.opener = opener;
@@ -68,7 +125,7 @@
 // A non-positive read or a reached Size closes the file. After a zero read the loop opens the next
 // file instead of reporting end of stream.
 if (read <= 0 || fileRead >= fileSize)
-EndFile();
+EndFile(read <= 0);
 if (read <= 0)
 continue;
 result = read;
@@ -93,7 +150,7 @@
 }
 
 /// <exception cref="System.IO.IOException"/>
-private void EndFile()
+private void EndFile(bool sourceEnded)
 {
 // Adds this file's bytes to totalSize, which Length reports.
 totalSize += fileRead;
@@ -121,6 +178,13 @@
 }
 }
 
+// Noted only here, once the file is closed and about to be left behind, so a failed close that
+// leads to a second pass over the same file cannot list it twice.
+if (sourceEnded && fileRead < fileSize)
+{
+incompleteFiles.Add(new IncompleteFile(fileIndex, fileSize, fileRead, false));
+}
+
 fileIndex++;
 fileSize = 0L;
 fileRead = 0L;
@@ -147,7 +211,32 @@
 /// <exception cref="System.IO.IOException"/>
 public override void Close()
 {
-EndFile();
+// A file cut off here was stopped by the caller, so it does not count as incomplete.
+EndFile(false);
+}
+
+/// <summary>
+/// Returns the files left behind so far that were not delivered in full, in folder order. The
+/// result is complete once Read has returned 0 for a non-zero count.
+/// </summary>
+public IncompleteFile[] GetIncompleteFiles()
+{
+IncompleteFile[] result = incompleteFiles.ToArray();
+return result;
+}
+
+/// <summary>
+/// Returns how many expected bytes the files from GetIncompleteFiles did not deliver.
+/// </summary>
+public long GetMissingBytes()
+{
+long result = 0L;
+foreach (IncompleteFile file in incompleteFiles)
+{
+result += file.ExpectedSize - file.DeliveredSize;
+}
+
+return result;
 }
 
 /// <exception cref="System.IO.IOException"/>
@@ -178,6 +267,8 @@
 }
 else
 {
+// No stream for this entry: note it with nothing delivered and go on to the next one.
+incompleteFiles.Add(new IncompleteFile(fileIndex, entry.Size, 0L, true));
 fileIndex++;
 }
 }
